The Save Seed button's description is put together from two localized messages with an empty line between them, and the code assumes both messages have text. If a translation leaves one of them missing or blank, the description still gets the line breaks, so it starts or ends with empty lines; with both blank it is nothing but line breaks. A message without text should be left out, and the separation should appear only when there are two messages to separate. When both texts are present, the description must stay exactly as it is today.

The static constructor builds the description as a RecursiveMsgList with four unconditional additions: the first localized message, two NewLine spacers, and the second localized message. Nothing between reading the Str entries and storing the list asks whether either entry has anything to show. The spacers exist only to separate two paragraphs, yet they go in whether or not there are two paragraphs.

That matters because the texts are localized, so their content is not under this code's control. A translation can lack an entry or hold a blank one, and the static constructor is where the layout is decided. Suppose the first text is blank and the second reads "Select a typical image". The list now holds an empty message, NewLine, NewLine, then the sentence, so the description opens with empty lines. Swap the two and the same two breaks trail after the only sentence. With both blank, the stored description is two line breaks between two messages that say nothing.

The cause is that the separator is treated as part of the fixed content and not as something that depends on its neighbours. So I decide first which of the two messages has text, then add each message only if it does, and add the two spacers only if both do. With the first text blank, the list holds a single item, the second message. With only the first present, it holds that message alone. With both present, it receives the same four items in the same order as today, which is the case that must not move.

To judge an entry I want one small private check that treats a missing entry, an empty text and a text of only white space alike. It takes the entry as a plain object and looks at what ToString returns, since I do not want to lean on members of the localized entry type that this code has no other reason to know. If an entry type did not supply its text through ToString, the result would be a type name, which is not blank, so the message would be kept just as it is now. The check therefore errs on the side of today's behaviour. How ToString resolves the text for the current language still has to be checked against the localization classes.

I considered cleaning the list up afterwards by trimming leading and trailing spacers. That needs the list to be inspected and items removed from it, while the code here only ever adds to it, and it would have to recognise a blank message anyway. I also considered flattening everything to a string and trimming that. The existing comment says the assembled list, not a plain string, is stored on purpose, probably so that the messages can be rendered later, and flattening would throw that away.

When neither message has text, I still store the list, now empty, under the instance name. Skipping AddDefaultDescription would leave the name without a description entry, and I would then depend on how the base class copes with a missing one. An empty list is the smaller departure: the entry exists as before, and it simply no longer contains stray line breaks.

There is one cost to accept. A static constructor runs once, so the decision about which messages have text is taken once per process, in whatever language is active at that moment. If messages are resolved again after a language switch, which is probably possible, a message that was blank at first use stays out even if the new language has it. Deciding at display time would avoid this, but the map set is shared by all instances and filled here, so that would be a different design. I prefer to state the timing in a comment on the static constructor.

The display name, registered just before the description, is deliberately left alone. A blank caption is a different question, because there is no second message to fall back on and no separator involved; inventing a caption would introduce new text. The visibility rule registered just after the description does not depend on these texts either.

For callers, nothing in the public surface changes. PAR_PD_SaveSeed uses this class as the type argument of PARAtom_Button, and that keeps compiling because the only new member is private. The comments do need attention: the overview at the top says the description has line breaks between the two messages without qualification, which would no longer hold, so it has to state the condition.

A test should pin down four combinations: both texts present, only the first, only the second, and neither. The first should give the message, two NewLine spacers and the other message, in that order; the middle two should give exactly one message and no spacer; the last should give an empty list that is still registered. A text made only of spaces deserves its own case, since it must count as blank. Because the decision is made in a static constructor, each combination probably needs a fresh process or application domain with its own localized texts.

@@ -2,7 +2,8 @@
  * Describes a button-valued parameter whose display name and description come from localized Str
  * entries instead of literal strings. The static constructor fills one shared map set with the
  * reference name and a localized display name. It adds a description assembled from two localized
- * messages with line breaks between them, a visible-by-default rule and a refresh flag, then the
+ * messages; a message without text is left out, and line breaks go in only when both have text.
+ * A visible-by-default rule and a refresh flag follow, then the
  * reverse name lookup. _Maps returns that set to every instance, and copies are made through the
  * copy constructor from either copy interface.
  */
@@ -49,6 +50,13 @@
 
         #region Class Static Constructor
 
+        /// <summary>
+        /// Fills the shared map set.
+        /// </summary>
+        /// <remarks>
+        /// Runs once per process, so which description messages have text is decided once as well,
+        /// in the language that is active when this class is first used.
+        /// </remarks>
         static PARCOMPANION_PD_SaveSeed()
         {
         #region Basic Declarations...
@@ -58,15 +66,30 @@
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Save_as_Seed_Image.TemplateRegistration);
             // The description is a message list: localized messages and spacers kept in the order
-            // they are added.
+            // they are added. A message without text stays out of the list.
+            var purposeText = Str.Allows_saving_the_current_selected_image_as_the_seed_image_If_you_have_not_yet_created_a_template_then_.the_seed_image_will_be_used_as_the_template_.TemplateRegistration;
+            var adviceText = Str.The_seed_image_provides_initial_input_for_creating_the_template_Select_a_typical_image_for_a_good_part_.TemplateRegistration;
+            bool hasPurpose = HasDisplayableText(purposeText);
+            bool hasAdvice = HasDisplayableText(adviceText);
+
             RecursiveMsgList myDescription = new RecursiveMsgList();
-                myDescription.Add(Msg.S(Str.Allows_saving_the_current_selected_image_as_the_seed_image_If_you_have_not_yet_created_a_template_then_.the_seed_image_will_be_used_as_the_template_.TemplateRegistration));
+            if (hasPurpose)
+            {
+                myDescription.Add(Msg.S(purposeText));
+            }
+            if (hasPurpose && hasAdvice)
+            {
                 // Two NewLine spacers in a row separate the first message from the second.
                 myDescription.Add(SpacingMsg.NewLine);
                 myDescription.Add(SpacingMsg.NewLine);
-                myDescription.Add(Msg.S(Str.The_seed_image_provides_initial_input_for_creating_the_template_Select_a_typical_image_for_a_good_part_.TemplateRegistration));
+            }
+            if (hasAdvice)
+            {
+                myDescription.Add(Msg.S(adviceText));
+            }
 
-            // The assembled list, not a plain string, is stored as the default description.
+            // The assembled list, not a plain string, is stored as the default description. It is
+            // stored even when it is empty, so that the name always has a description entry.
             s_maps.AddDefaultDescription(s_name_INSTANCE, myDescription);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
             // Modifying this value is flagged as needing a visibility refresh.
@@ -79,6 +102,20 @@
         }
 
         #endregion Class Static Constructor
+
+        #region Localized text checks...
+
+        /// <summary>
+        /// Tells whether a localized entry has anything to show. A missing entry, an empty text and
+        /// a text made only of white space all count as nothing.
+        /// </summary>
+        private static bool HasDisplayableText(object localizedEntry)
+        {
+            if (localizedEntry == null) return false;
+            return !string.IsNullOrWhiteSpace(localizedEntry.ToString());
+        }
+
+        #endregion Localized text checks...
 
         #region ICopyable<PARCOMPANION_PD_SaveSeed>...
 
